An auto-sized ImageLabel does not reliably make room for its image. Changing ImageGap or ImageRelation on such a label repaints it but leaves its old bounds, so the image or text can be cut off, or empty space is left behind. The preferred size also ignores the image when the label has no text, and when the relation is Overlay, so an icon larger than the text is cropped. The label should refit as soon as either property changes, and its preferred size should cover the image in both cases. Labels with AutoSize off must keep their bounds.

The preferred size and the actual bounds drift apart in two ways. First, ImageGap and ImageRelation both feed GetPreferredSize, but their setters only store the value and call Invalidate. Invalidate schedules a paint; it does not ask the control how big it wants to be. Second, GetPreferredSize itself leaves the image out in two situations: the empty-text branch returns the base label's size directly, and the switch over ImageRelation has nothing for Overlay, which its comment says leaves the measured text size unchanged.

The numbers in the existing comment show the first problem. Text of 80×15 with a 16×16 image and a gap of 4 prefers 100×16 for ImageBeforeText. If a caller then sets ImageGap to 10, GetPreferredSize answers 106×16, yet the label stays 100×16 until something else makes it refit, and the next paint has six pixels too few. With the new setter the bounds become 106×16 at once. Switching the relation to Overlay likewise brings the same label down to 80×16 instead of leaving a strip of unused width.

For the second problem, take Overlay with text measuring 20×15 and a 32×32 image. Today the preferred size is 20×15, so most of the image falls outside an auto-sized label. Overlay means both pieces share the same area, so the right answer is the larger width and the larger height, here 32×32. The gap has no place in that sum, because nothing sits side by side. When the text is the larger of the two, the result is the text size, exactly as now.

The empty-text case needs the same rule. I keep the base label's answer as the starting point, since it is what text-free labels without an image get today, and I widen it to cover the image when there is one. If the base answer were 0×13, a 16×16 image would give 16×16 rather than a label with no width at all. I leave the gap out here too, because there is no text to separate from the image. That assumes TextImageLayout does not shift the image by the gap when the text is empty, which still has to be checked.

For refitting, I assign PreferredSize to Size when AutoSize is on. Asking only the parent to lay out again is the tempting alternative, but a WinForms Label normally sizes itself within an ordinary container, so a parent layout alone probably does not change its bounds. Assigning Size works without a parent as well, and a real size change makes the framework lay out the parent, so table and flow panels get their say afterwards. Size also applies any minimum or maximum size, which GetPreferredSize does not do for measured text.

The setters share one private method that refits first and then invalidates. The Invalidate call stays unconditional: a label with AutoSize off, or one whose preferred size happens not to change, still has to redraw with the new arrangement. With AutoSize off the bounds are not touched, so fixed-size labels behave as they do now. Code that reads the preferred size itself will see larger values for image-only and Overlay labels, and that is the requested difference.

One limit remains. Image comes from the base Label, and its setter probably only repaints, so replacing the image on a live label still waits for the next refit. I would rather not shadow that property here, because it would bring designer serialization questions of its own. ShadowLabel derives from this class and overrides CreateRenderer, which goes through the base version, so it inherits the sizing without any work.

Tests should set AutoSize, text and an image, change ImageGap and check that Width moves by exactly the difference, then change ImageRelation and compare Size with PreferredSize. Others should pin Overlay with an image both larger and smaller than the text, and empty text with an image, where changing the gap must not alter the size. Empty text without an image must still give the base result, and a label with AutoSize off must keep its Size through both setters.

@@ -2,7 +2,8 @@
 /// A WinForms label that draws its own text and image and acts as a hyperlink once Url is set. Each
 /// paint builds a fresh TextImageLayout in CreateRenderer from the current text, font, colour,
 /// alignment, format flags, image, gap and offsets, and paints it. Setters that change layout call
-/// Invalidate, so the next OnPaint picks up the new values. A non-null Url switches the cursor to
+/// Invalidate, so the next OnPaint picks up the new values; ImageGap and ImageRelation also refit
+/// an auto-sized label, since both take part in its size. A non-null Url switches the cursor to
 /// Hand, underlines the font and lets clicks raise LinkClicked. GetPreferredSize measures with the
 /// same flags that painting uses, so auto-sizing matches what is drawn. The ShouldSerialize/Reset
 /// pairs decide which values the designer writes out.
@@ -87,7 +88,7 @@
             // The gap is added between text and image in GetPreferredSize along the axis chosen by
             // ImageRelation.
             this.imageGap = value;
-            this.Invalidate();
+            this.UpdateImageArrangement();
         }
     }
 
@@ -163,8 +164,9 @@
 
         set
         {
+            // The relation decides along which axis the image adds to the preferred size.
             this.imageRelation = value;
-            this.Invalidate();
+            this.UpdateImageArrangement();
         }
     }
 
@@ -352,12 +354,35 @@
         return layout;
     }
 
+    /// <summary>
+    /// Applies a change in how image and text are arranged. Invalidate alone would keep the old
+    /// bounds, so an auto-sized label takes its new preferred size before it is repainted.
+    /// </summary>
+    private void UpdateImageArrangement()
+    {
+        if (base.AutoSize)
+        {
+            this.Size = this.PreferredSize;
+        }
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the smallest size that holds both sizes when they share the same area.
+    /// </summary>
+    private static System.Drawing.Size CoverBoth(System.Drawing.Size first, System.Drawing.Size second)
+    {
+        return new System.Drawing.Size(System.Math.Max(first.Width, second.Width), System.Math.Max(first.Height, second.Height));
+    }
+
     public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
     {
-        // With no text the base label's sizing is used, and the image is not added.
         if (this.Text == null || this.Text.Length == 0)
         {
-            return base.GetPreferredSize(proposedSize);
+            // With no text the base label's sizing is used, enlarged where needed to hold the
+            // image. The gap is left out because there is no text to separate from the image.
+            System.Drawing.Size emptySize = base.GetPreferredSize(proposedSize);
+            return (base.Image == null) ? emptySize : CoverBoth(emptySize, base.Image.Size);
         }
         System.Windows.Forms.TextFormatFlags textFormatFlags = this.GetTextFormatFlags();
         // Measures against an effectively unbounded size to get the text's natural extent.
@@ -377,8 +402,11 @@
                 case System.Windows.Forms.TextImageRelation.TextBeforeImage:
                     result.Width += base.Image.Width + this.ImageGap;
                     result.Height = System.Math.Max(result.Height, base.Image.Height);
-                    // Any other relation, such as Overlay, leaves the measured text size
-                    // unchanged.
+                    break;
+                case System.Windows.Forms.TextImageRelation.Overlay:
+                    // Text and image share the same area, so the larger extent wins on each axis
+                    // and the gap does not count.
+                    result = CoverBoth(result, base.Image.Size);
                     break;
             }
         }
